When the patient thread model cannot apply a change, it says too little or nothing. Demographic and identifier updates for a patient without a thread vanish silently. The thread update and the ticket update log the same error, and neither says which patient key was involved. A ticket whose recorded owner has no thread is passed over without a trace. Creating a thread under a key that is already taken fails only after its tickets have been moved. Each case should leave a distinct log entry with the key's server id, and the failed creation should still throw, but before any ticket moves.

I start from the places where this model gives up on something. Some of them log, some return quietly, and one throws at a bad moment. What they share is that a person reading the log afterwards cannot tell which operation failed or for which key, so I treat them as one problem.

The two methods that do log are PerformPatientThreadUpdate and PerformPatientThreadTicketUpdate. Both write "Patient Thread Update: Cannot find Patient in model: {context}" and return false. If a caller passes the context "draft" to either of them for a key with no thread, the two entries read identically. Only the caller's context could separate them, and nothing in the entry points at the key.

I keep the opening wording of the thread update's message, so a search for that text still finds it, and give the ticket update its own prefix. Both gain the key's server id. With the context "draft" and a server id of "h1", the first entry carries both values under "Patient Thread Update", and the second carries the same pair under "Patient Thread Ticket Update". The return value stays false in both.

I choose the server id rather than the patient identity on purpose. PatientKey also has a PatientIdentity, and that would be easier on a human reader, but it probably holds personal details that do not belong in a log. The server id is already what this code hands around next to the combined identity, and it is enough to correlate entries. It may be empty for a key the server does not know yet, in which case the context or the operation name still helps.

The silent cases are _UpdateIdentifiersAndPatient and _UpdatePatientFromExisting. Both look the key up, and on a miss they return the map as it is. The first one's comment says outright that unknown keys are ignored. The public methods above them return void, so when WithPushedDemographics is called for a key "h2" with no thread, today nothing changes and nobody learns of it. With the new lines nothing changes either, but a warning names WithPushedDemographics and "h2".

I use a warning there and keep errors for the other two. The existing comment describes the miss as tolerated behaviour, and demographics may well arrive for a patient who has no thread yet. Turning that into an exception, or into a changed return type on three public methods, would go beyond what is needed. The operation name comes from nameof at each call, so the entry tells the three entry points apart and follows a rename.

The warning is written inside the function passed to UpdateFromExisting, because that is where the lookup happens against the current map. A lookup beforehand could disagree with the one that counts. If the observable ever runs that function more than once for a single update, the warning would repeat; that is something to check in LatestValueObservable, but a duplicated warning is harmless next to a missing one.

The creation path matters more, because there the order of the work is wrong. After fnCreatePatientThread returns a model, the present code first moves the requested tickets to it and only then calls map.Add. The comment beside it admits that Add throws if pkey is already present and that the path relies on _MatchExistingPair having found nothing. If that assumption fails, the exception arrives after the move has been carried out.

Take ticket T1 held by thread A, and a new model for key K while the map already has another model under K. Under the present lines T1 is pulled away from A towards the new model, then Add throws, and the new model never reaches a returned map. T1 now sits in a thread that nothing holds. Under the new lines Add runs first and throws while T1 is still with A, so the failure costs the creation and nothing else.

ImmutableDictionary makes this reordering cheap, since Add returns a new dictionary and leaves the old one alone. I hold on to the result, move the tickets with the original map exactly as before, and return the result at the end. On the successful path the move receives the same arguments and the returned map has the same content. I prefer this to a ContainsKey test, because Add accepts an existing key when the value is equal, and a separate test would quietly alter that corner.

The failed Add is caught only so that an error can be logged, and it is then rethrown with a bare throw, so callers meet the same exception as today. The entry gives the server id and whether the key is the unmatched one, because a call without patient details uses the shared unmatched key and that points to a quite different cause. I leave the exception object out of the entry, as its text may include the key itself. It still travels up to whoever handles it.

A null from fnCreatePatientThread keeps its meaning: no tickets are moved and the map comes back unchanged. I considered logging that too, but the delegate is supplied by the caller and returning null looks like a deliberate refusal to create, so an entry there would mostly be noise. I only turn it into an early return, which makes the rest of the path easier to read.

The last place is inside the ticket move. Each previous owner is looked up in the map, and the null-conditional call skips an owner that has no thread. That means the ownership record and the thread map disagree, and the ticket's content cannot be collected from that owner. I log an error with both server ids and the number of requested tickets recorded against the missing owner, then go on to the next owner. Throwing there would block the tickets that can still be moved, so the skip itself stays.

Tests should pin the ordering first: with a key that is already taken, creation throws an ArgumentException and the previous owner still has its ticket. Beyond that, an update for an unknown key should leave the map alone and write one warning with the operation name, the two Perform methods should return false with different messages, and a missing owner should not stop tickets from a second, existing owner from being moved. A successful creation deserves a case as well, to show that the new thread ends up in the map together with its tickets.

@@ -69,17 +69,17 @@
             
             public void WithPushedDemographics(PatientKey key, DateTimeOffset pushedAt)
             {
-                _UpdatePatientFromExisting(key, x => x.WithPushedDemographics(pushedAt));
+                _UpdatePatientFromExisting(key, x => x.WithPushedDemographics(pushedAt), nameof(WithPushedDemographics));
             }
 
             public void UpdatePatientDemographics(PatientKey key, PatientIdentity combined, IPatientDemographics demographics)
             {
-                _UpdateIdentifiersAndPatient(key, combined, x => x.WithUpdatedDemographics(demographics));
+                _UpdateIdentifiersAndPatient(key, combined, x => x.WithUpdatedDemographics(demographics), nameof(UpdatePatientDemographics));
             }
 
             public void UpdateWithCombinedIdentifiers(PatientKey key, PatientIdentity combined)
             {
-                _UpdateIdentifiersAndPatient(key, combined, x => x.WithCombinedIdentitifiers(combined));
+                _UpdateIdentifiersAndPatient(key, combined, x => x.WithCombinedIdentitifiers(combined), nameof(UpdateWithCombinedIdentifiers));
             }
 
             public bool PerformPatientThreadUpdate(PatientKey patient, Func<PatientThread, PatientThread> fnUpdate, string context)
@@ -89,7 +89,10 @@
                 var td = _GetPatientThreadModel(patient);
                 if (td == null)
                 {
-                    Serilog.Log.Error("Patient Thread Update: Cannot find Patient in model: {context}", context);
+                    Serilog.Log.Error(
+                        "Patient Thread Update: Cannot find Patient in model: {context} (server id {serverId})",
+                        context,
+                        patient?.ServerId);
                     return false;
                 }
 
@@ -104,8 +107,12 @@
                 if (existing == null)
                 {
                     // Mirrors PerformPatientThreadUpdate: when no model exists for the patient,
-                    // the call logs and returns false.
-                    Serilog.Log.Error("Patient Thread Update: Cannot find Patient in model: {context}", context);
+                    // the call logs and returns false. The message has its own prefix, so the two
+                    // operations can be told apart in the log.
+                    Serilog.Log.Error(
+                        "Patient Thread Ticket Update: Cannot find Patient in model: {context} (server id {serverId})",
+                        context,
+                        patient?.ServerId);
                     return false;
                 }
 
@@ -183,14 +190,42 @@
 
                 // fnCreatePatientThread may return null. In that case tickets are not moved and
                 // the map comes back unchanged.
-                if (pc != null)
-                {
-                    _TryMoveTicketsFromUnmatchedToMatchedAndMatchedToUnmatched(pc, map, ticketIdentitiesToMoveToThisThread, ticketToPatientMapObs);
-                }
-
-                // ImmutableDictionary.Add throws if pkey is already present, so this path relies
-                // on _MatchExistingPair having found no entry for that key.
-                return pc == null ? map : map.Add(pkey, pc);
+                if (pc == null)
+                {
+                    return map;
+                }
+
+                // Adding comes before moving, so that a key which turns out to be taken fails
+                // while every ticket is still with the thread that owns it.
+                var mapWithNewThread = _AddNewThread(map, pkey, pc);
+
+                // The previous owners are looked up in the map as it was before the new thread.
+                _TryMoveTicketsFromUnmatchedToMatchedAndMatchedToUnmatched(pc, map, ticketIdentitiesToMoveToThisThread, ticketToPatientMapObs);
+
+                return mapWithNewThread;
+            }
+
+            private static ImmutableDictionary<PatientKey, PatientThreadModel> _AddNewThread(
+                ImmutableDictionary<PatientKey, PatientThreadModel> map,
+                PatientKey pkey,
+                PatientThreadModel threadModel)
+            {
+                try
+                {
+                    // ImmutableDictionary.Add throws if pkey is already present with another
+                    // model, so this relies on _MatchExistingPair having found no entry for it.
+                    return map.Add(pkey, threadModel);
+                }
+                catch (ArgumentException)
+                {
+                    // Only the server id is logged, never the patient's identity. The exception
+                    // itself goes on to the caller.
+                    Serilog.Log.Error(
+                        "Patient Thread Create: Key was not matched but already has a thread in model (server id {serverId}, unmatched {isUnmatched})",
+                        pkey.ServerId,
+                        pkey.PatientIdentity.IsUnmatched());
+                    throw;
+                }
             }
 
             private static void _TryMoveTicketsFromUnmatchedToMatchedAndMatchedToUnmatched(
@@ -236,7 +271,21 @@
                             {
                                 // Remove the Tickets from the other threads
                                 var otherPatientThreadModel = map.TryGet(otherPatientKey);
-                                otherPatientThreadModel?.UpdateFromExisting(ptToMoveAwayFrom =>
+
+                                if (otherPatientThreadModel == null)
+                                {
+                                    // The ownership map names a thread that does not exist, so
+                                    // there is no ticket content to collect from it. The other
+                                    // owners are still processed.
+                                    Serilog.Log.Error(
+                                        "Patient Thread Ticket Move: Recorded owner of {ticketCount} ticket(s) has no thread in model (owner server id {ownerServerId}, new owner server id {serverId})",
+                                        ticketIdentities.Count(x => Equals(ticketToPatientMap.TryGet(x), otherPatientKey)),
+                                        otherPatientKey.ServerId,
+                                        patientKey.ServerId);
+                                    return;
+                                }
+
+                                otherPatientThreadModel.UpdateFromExisting(ptToMoveAwayFrom =>
                                 {   // Remove the tickets from the other thread
                                     // Identities already present in this thread are filtered out,
                                     // so moving a ticket never duplicates one that is already
@@ -268,17 +317,22 @@
                 });
             }
 
-            private void _UpdateIdentifiersAndPatient(PatientKey key, PatientIdentity combined, Func<PatientThreadPatient, PatientThreadPatient> fnUpdatePatientFromExisting)
+            private void _UpdateIdentifiersAndPatient(
+                PatientKey key,
+                PatientIdentity combined,
+                Func<PatientThreadPatient, PatientThreadPatient> fnUpdatePatientFromExisting,
+                string operation)
             {
                 _subjectThreadState.UpdateFromExisting(
                     map =>
                     {
-                        // Unknown keys are ignored and the map is returned as it is, so updates
-                        // for a patient with no thread have no effect.
+                        // For unknown keys the map is returned as it is, so updates for a patient
+                        // with no thread have no effect beyond a warning in the log.
                         var pm = map.TryGet(key);
 
                         if (pm == null)
                         {
+                            _LogDroppedPatientUpdate(key, operation);
                             return map;
                         }
 
@@ -291,17 +345,31 @@
                     });
             }
 
-            private void _UpdatePatientFromExisting(PatientKey key, Func<PatientThreadPatient, PatientThreadPatient> fnUpdatePatientFromExisting)
+            private static void _LogDroppedPatientUpdate(PatientKey key, string operation)
+            {
+                // A warning rather than an error: the model tolerates updates for patients that
+                // have no thread, but the loss should be traceable.
+                Serilog.Log.Warning(
+                    "Patient Update: Cannot find Patient in model, update dropped: {operation} (server id {serverId})",
+                    operation,
+                    key.ServerId);
+            }
+
+            private void _UpdatePatientFromExisting(
+                PatientKey key,
+                Func<PatientThreadPatient, PatientThreadPatient> fnUpdatePatientFromExisting,
+                string operation)
             {
                 _subjectThreadState.UpdateFromExisting(
                     map =>
                     {
                         // Same lookup as _UpdateIdentifiersAndPatient, but the key's identifiers
-                        // are left unchanged. A missing key leaves the map as it is.
+                        // are left unchanged. A missing key is logged and leaves the map as it is.
                         var pm = map.TryGet(key);
 
                         if (pm == null)
                         {
+                            _LogDroppedPatientUpdate(key, operation);
                             return map;
                         }
 
